The check that runs before an import is meant to list every stored record the file would overwrite, but it names only the definition and the objects its own properties point at. Entries in its lists, and anything referenced further down, are overwritten without being mentioned, so users confirm an import on incomplete information. The check should name every existing record the import would update, at any depth, once each, and leave out records the import would create. A list entry that fails during the check should be passed over at any depth. The import itself must behave as before.

The preview and the import are supposed to be two views of one operation: the first says what will be overwritten, the second overwrites it. Today the preview has its own walk, ImportItemsAlreadyExistCore, which copies members much as UpdateObject does and adds a line when a property value already has a counterpart in the space. That line is added only in this method, and this method never calls itself. As soon as it hands a value to UpdateObject, reporting stops, because UpdateObject has no way to tell anyone what it matched.

There are two holes. A property value that is an XPBaseObject is reported, but whatever that object references is not, since UpdateObject(value, obj, space) handles it silently. Items of a read-only list property are not reported at any level, because the list branch calls UpdateObject(item, null, space) and only adds the result to the target collection. The comment on the method even admits both gaps, yet the summary of ImportItemsAlreadyExist promises one line per record that would be overwritten.

A concrete case shows it. Take a file whose definition already exists, with a property pointing at stored object A, A pointing at stored object B, and a list holding stored object C. The present code returns two lines, one for the definition and one for A. The import would also write the file's values onto B and C. With the new code the result has four lines: the definition first, then A, B and C in the order the walk reaches them, with B directly after A if A has no other existing references.

The smallest repair would be to make the preview method recursive, or to have it examine list items itself. I don't want that. The gap exists precisely because there are two walks that must agree and don't, and a recursive copy would leave the same trap for the next change to UpdateObject. The safer arrangement is for the preview to run the very walk the import runs and listen to it, so ImportItemsAlreadyExistCore goes away altogether.

So UpdateObject gains an optional fourth parameter, reportExisting, an Action taking the object from the file and the stored object it matched. It defaults to null, so a call with three arguments still compiles and still means a plain import. The preview passes a delegate that formats the line, and UpdateObject itself knows nothing about captions or message text. It only says that a match occurred, and the recursion passes the delegate along at both the property and the list branch.

The reporting point should exist once. UpdateObject looks up a counterpart in two spots: at the top when target is null, and again in the property branch before it recurses. Both use the same rule, GlobalID for an AnalyticsBaseObject and space.GetObject otherwise, followed by CreateObject when nothing is found. The property branch can therefore call UpdateObject with a null target and take its return value, which yields the same object with the same copying. After that, every reference and every list item goes through the one lookup, and the report sits right there.

The definition itself is the exception, and it stays one. The caller has already looked it up and added its own line, which uses the stored object's display text, and it passes that object as a non-null target. UpdateObject then skips the lookup block, so the definition isn't reported a second time by the walk. For every other record the line keeps using the display text of the object from the file, as references do today; a stored record renamed since the export is still listed under the name in the file.

A deeper walk makes repeats far more likely, since several list items can easily share one referenced object. Today, two properties of the definition pointing at the same stored record already produce two identical lines. I keep a HashSet of matched objects in the preview and add a line only the first time a match appears. The set holds the stored objects rather than the text, because two different records can have the same caption and name and both deserve a line. All matches come from one object space, which should hand back the same instance for the same record.

There is also a subtle false positive. Suppose the file refers twice to a record whose GlobalID is unknown to the database. The first reference creates an object in the space and copies the GlobalID onto it. If FindObject takes uncommitted objects into account, the second reference finds that fresh object and it looks like a match. Whether it does so by default in this version still has to be checked, but the answer needn't matter: testing space.IsNewObject on the match before reporting keeps objects the import would create out of the list either way.

Failure handling differs between the two walks, and merging them forces a decision. The preview swallows an exception from an item in one of the definition's own lists, while UpdateObject rethrows. If the preview simply adopted the rethrow, a file that previews today with one bad item skipped would suddenly raise an exception. The controller adds the returned lines straight to its own collection before importing, so a new exception there would be an unpleasant surprise.

I therefore make the rethrow depend on whether a delegate was given: without one the exception propagates as it does now, with one the item is passed over. This does widen the tolerance slightly. Today a bad item in a list beneath a referenced object throws out of the preview, and afterwards it is skipped like any other. I think one rule for all depths is easier to rely on, and it hides nothing dangerous, because the real import still throws on that item. Exceptions raised outside a list item are not affected.

A related consequence is that an item can be reported before it fails, since the report comes at the match and the copying follows. Its line then appears although the item was not fully processed. I accept that: the record does exist and the file does target it. Holding lines back until the copy succeeds would put nested records ahead of the ones that refer to them, and would complicate the walk for a case where the import is going to fail anyway.

What the preview writes stays temporary. It works on objects in new_space exactly as before, and nothing in the changed call commits that space. The set of objects touched is the same as well, because the old method already let UpdateObject descend everywhere. So the extra cost is only a delegate call and a line of text per match, with no additional lookups. The line format, including the trailing line break, doesn't change.

Tests should build a definition with a direct reference, a reference below that one and a list item, import it once, and then preview the same file: each of the records must be named exactly once. A second case should preview into an empty database and expect an empty list, with two references sharing one unknown GlobalID to cover the IsNewObject check. A third should have a list item that fails, and pin down that the preview still returns while the import still reports failure.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Returns one line per record that already exists in the database and would be overwritten
-        /// by importing the file; an empty list means none. Exceptions from opening the file or
+        /// by importing the file, at any depth below the definition; an empty list means none. List
+        /// items that fail during the walk are passed over. Exceptions from opening the file or
         /// deserializing are not caught here and reach the caller, though XpoDefault.Session is
         /// still cleared.
         /// </summary>
@@ -125,93 +126,22 @@
                                 list.Add(string.Format("- {0} with the name {1}\r\n", CaptionHelper.GetClassCaption(existentdefinition.GetType().FullName), CaptionHelper.GetDisplayText(existentdefinition)));
                             }
 
-                            // The core receives a non-null target, so it skips its own top-level
-                            // lookup and only reports objects referenced directly by the
-                            // definition's properties.
-                            list.AddRange(ImportItemsAlreadyExistCore(Importedquerydefinition, existentdefinition, new_space));
+                            // The import's own walk reports every other match. A record reached
+                            // more than once is listed only the first time.
+                            HashSet<object> reported = new HashSet<object>();
+                            UpdateObject(Importedquerydefinition, existentdefinition, new_space, (source, existing) =>
+                            {
+                                if (reported.Add(existing))
+                                {
+                                    list.Add(string.Format("- {0} with the name {1}\r\n", CaptionHelper.GetClassCaption(source.GetType().FullName), CaptionHelper.GetDisplayText(source)));
+                                }
+                            });
                         }
                     }
                 }
                 finally
                 {
                     XpoDefault.Session = null;
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Walks the same members as UpdateObject but also reports each directly referenced
-        /// persistent object that already exists in space. Objects reached deeper, through
-        /// UpdateObject, and items of list properties are copied but not reported.
-        /// </summary>
-        private static List<string> ImportItemsAlreadyExistCore(object source, object target, IObjectSpace space)
-        {
-            List<string> list = new List<string>();
-
-            if (target == null)
-            {
-                target = source is AnalyticsBaseObject ? FindObjectByGlobalID(source.GetType(), (source as AnalyticsBaseObject).GlobalID, space) : space.GetObject(source);
-
-                if (target == null)
-                {
-                    target = space.CreateObject(source.GetType());
-                }
-            }
-            ITypeInfo info = XafTypesInfo.Instance.FindTypeInfo(source.GetType());
-            foreach (IMemberInfo memberInfo in info.Members)
-            {
-                if (memberInfo.IsProperty && memberInfo.IsPublic && !memberInfo.IsReferenceToOwner)
-                {
-                    if (memberInfo.FindAttribute<XmlIgnoreAttribute>() != null)
-                        continue;
-
-                    if (!memberInfo.IsReadOnly)
-                    {
-                        object value = memberInfo.GetValue(source);
-                        if (value is XPBaseObject)
-                        {
-                            // AnalyticsBaseObject values are matched by GlobalID; other persistent
-                            // objects are looked up through space.GetObject.
-                            object obj = value is AnalyticsBaseObject ? FindObjectByGlobalID(value.GetType(), (value as AnalyticsBaseObject).GlobalID, space) : space.GetObject(value);
-                            if (obj != null)
-                            {
-                                list.Add(string.Format("- {0} with the name {1}\r\n", CaptionHelper.GetClassCaption(value.GetType().FullName), CaptionHelper.GetDisplayText(value)));
-                            }
-
-                            if (obj == null)
-                            {
-                                obj = space.CreateObject(value.GetType());
-                            }
-
-                            UpdateObject(value, obj, space);
-                            value = obj;
-                        }
-                        if (target == null)
-                        {
-                            target = space.CreateObject(source.GetType());
-                        }
-
-                            memberInfo.SetValue(target, value);
-                    }
-                    else if (memberInfo.IsList)
-                    {
-                        // Read-only list properties are filled item by item: each item is resolved
-                        // or created through UpdateObject and added to the target's collection,
-                        // and a failing item is skipped.
-                        foreach (object item in memberInfo.GetValue(source) as IEnumerable)
-                        {
-                            try
-                            {
-                                object itemInSpace = UpdateObject(item, null, space);
-                                (memberInfo.GetValue(target) as IList).Add(itemInSpace);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
                 }
             }
 
@@ -298,8 +228,10 @@
         /// by GlobalID (AnalyticsBaseObject) or space.GetObject, creating a new object if neither
         /// matches. For example, a reference to an AnalyticsBaseObject with GlobalID G becomes the
         /// stored object with G, updated from the file, or a new object when G is unknown.
-        /// </summary>
-        private static object UpdateObject(object source, object target, IObjectSpace space)
+        /// A reportExisting delegate marks a preview: it receives the source and the stored object
+        /// for each match found here, and failing list items are skipped instead of rethrown.
+        /// </summary>
+        private static object UpdateObject(object source, object target, IObjectSpace space, Action<object, object> reportExisting = null)
         {
             if (target == null)
             {
@@ -308,6 +240,11 @@
                 if (target == null)
                 {
                     target = space.CreateObject(source.GetType());
+                }
+                else if (reportExisting != null && !space.IsNewObject(target))
+                {
+                    // Objects created earlier in the same walk are not in the database yet.
+                    reportExisting(source, target);
                 }
             }
             ITypeInfo info = XafTypesInfo.Instance.FindTypeInfo(source.GetType());
@@ -328,15 +265,7 @@
                         // object from the deserialization session.
                         if (value is XPBaseObject)
                         {
-                            object obj = value is AnalyticsBaseObject ? FindObjectByGlobalID(value.GetType(), (value as AnalyticsBaseObject).GlobalID, space) : space.GetObject(value);
-
-                            if (obj == null)
-                            {
-                                obj = space.CreateObject(value.GetType());
-                            }
-
-                            UpdateObject(value, obj, space);
-                            value = obj;
+                            value = UpdateObject(value, null, space, reportExisting);
                         }
                         if (target == null)
                         {
@@ -354,12 +283,14 @@
                         {
                             try
                             {
-                                object itemInSpace = UpdateObject(item, null, space);
+                                object itemInSpace = UpdateObject(item, null, space, reportExisting);
                                 (memberInfo.GetValue(target) as IList).Add(itemInSpace);
                             }
                             catch (Exception)
                             {
-                                throw;
+                                // An import fails as a whole; a preview passes over the item.
+                                if (reportExisting == null)
+                                    throw;
                             }
                         }
                     }
